The four quantity paths in the product list view model each carry their own copy of the cart write: "if the product is in the cart, create a detail service and update the line". The entry handler and the plus button also repeat the same step-up-and-cap-at-999 logic. A future change to how a quantity reaches the cart, or to the cap, has to be made in several places and can easily miss one. The wanted outcome is one shared path for each piece. Quantities, the cap, the floor and error handling must all stay exactly as they are today.

Four members change a product's quantity and then decide whether the cart needs to know: EntryCommand, ProductCountChanged, IncreaseProductCount and ReduceProductCount. Each ends with the same block. It checks IsAddToShoppingCart, creates a ShoppingCartDetailService and awaits UpdateDetail on the product. EntryCommand and IncreaseProductCount also share the step itself. They add one to Count and, if the result is above 999, set it back to 999. The only differences are the parameter name and the indentation inside a try block. This is plain duplication, with four copies of one cart rule and two copies of one increment rule.

I plan two private helpers. The first adds one and clamps above 999. The second writes the count to the cart line only when the product is already in the cart. All four methods call the cart helper, and the two increasing paths call the increment helper. I place both helpers just after ProductCountChanged, next to the first two callers.

I deliberately keep the decrease inline rather than folding both directions into a single clamp to the range 1 to 999. A shared two-sided clamp looks tidier, but it changes results. Today IncreaseProductCount on a count of -5 yields -4, because only the upper bound is checked. A two-sided clamp would yield 1. Likewise ReduceProductCount on 1200 yields 1199 today, and a two-sided clamp would yield 999. The early returns at 999 and at 1 also stay in the callers, because they sit before IsBusy is taken in IncreaseProductCount and ReduceProductCount. Moving them would change when the busy flag is held. So the increment helper does exactly what the two copies do: add one, then clamp only above 999.

The cart helper needs to be a Task-returning method, not async void. The callers await it, so an exception from UpdateDetail travels back to the caller just as the inline await does now. IncreaseProductCount and ReduceProductCount rely on this. Their catch restores the saved count and shows the 錯誤 alert, and that only works if the failure surfaces inside their try. EntryCommand and ProductCountChanged stay async void. A failure there escapes unobserved, as before, and the existing doc comment on EntryCommand that says so remains true. ProductCountChanged is called from the page's Entry handler without awaiting, and its signature does not change.

Here are some examples under the present lines. A product in the cart at 998, tapped plus, becomes 999 and UpdateDetail runs once. The same product not in the cart becomes 999 with no cart call. A count of 1200 reaching EntryCommand becomes 1201 and is clamped to 999. After the change each of these gives the same count and the same number of UpdateDetail calls, because the helpers contain the same statements in the same order. A cart product at 2 tapped minus becomes 1 and is written once. If that write throws, the count goes back to 2 and the alert shows, exactly as now.

Nothing else needs to move. The doc comments on EntryCommand and IncreaseProductCount talk about the 999 early return and the clamp. Both still hold, since the early returns stay put and the clamp now lives in the helper. I give each helper a short summary so the cap and the only-when-in-cart rule remain documented where they are defined. No public name changes, and callers of ProductCountChanged and the commands see the same behaviour.

One edge case is null. The helpers take a product that the callers have already checked. EntryCommand, ProductCountChanged and both command handlers all return on null before reaching them, so the helpers need no guard of their own. The service is still created only when the product is in the cart, so products outside the cart cause no service construction, as today.

A test should pin the shared behaviour from outside. EntryCommand and IncreaseCommand applied to the same starting counts, such as 998 and 1200, should give 999 in both cases. A product with IsAddToShoppingCart false should leave the stored cart line untouched after any of the four paths. A product in the cart should have its stored count match the new quantity. When the cart update fails during IncreaseCommand or ReduceCommand, the product should keep its original count.

@@ -116,16 +116,8 @@
             {
                 return;
             }
-            inputProduct.Count += 1;
-            if (inputProduct.Count > 999)
-            {
-                inputProduct.Count = 999;
-            }
-            if (inputProduct.IsAddToShoppingCart)
-            {
-                ShoppingCartDetailService service = new ShoppingCartDetailService();
-                await service.UpdateDetail(inputProduct);
-            }
+            IncreaseCount(inputProduct);
+            await UpdateCartCountIfAdded(inputProduct);
         }
 
         /// <summary>
@@ -138,10 +130,32 @@
             {
                 return;
             }
-            if (p.IsAddToShoppingCart)
+            await UpdateCartCountIfAdded(p);
+        }
+
+        /// <summary>
+        /// Adds one to the quantity and clamps anything above 999 back to 999. Callers return early
+        /// at exactly 999 themselves.
+        /// </summary>
+        private static void IncreaseCount(Product product)
+        {
+            product.Count += 1;
+            if (product.Count > 999)
+            {
+                product.Count = 999;
+            }
+        }
+
+        /// <summary>
+        /// Writes the quantity to the product's cart line only when the product is already in the
+        /// cart; failures reach the awaiting caller.
+        /// </summary>
+        private async Task UpdateCartCountIfAdded(Product product)
+        {
+            if (product.IsAddToShoppingCart)
             {
                 ShoppingCartDetailService service = new ShoppingCartDetailService();
-                await service.UpdateDetail(p);
+                await service.UpdateDetail(product);
             }
         }
 
@@ -490,16 +504,8 @@
 
             try
             {
-                product.Count += 1;
-                if (product.Count > 999)
-                {
-                    product.Count = 999;
-                }
-                if (product.IsAddToShoppingCart)
-                {
-                    ShoppingCartDetailService service = new ShoppingCartDetailService();
-                    await service.UpdateDetail(product);
-                }
+                IncreaseCount(product);
+                await UpdateCartCountIfAdded(product);
             }
             catch (Exception ex)
             {
@@ -535,11 +541,7 @@
                 {
                     product.Count = 1;
                 }
-                if (product.IsAddToShoppingCart)
-                {
-                    ShoppingCartDetailService service = new ShoppingCartDetailService();
-                    await service.UpdateDetail(product);
-                }
+                await UpdateCartCountIfAdded(product);
             }
             catch (Exception ex)
             {
